When the yacht lifts onto its foils or comes back down, the whole one-side wake slides at once. Every row, including water the boat passed seconds ago, is pushed by the same forward offset along the yacht's current heading. On take-off the entire trail jumps several units back from the bow to the keel or foil, and on a turn old rows are shifted along the wrong heading. Each stretch of wake should instead keep the origin and heading that applied when the boat laid it down. Only new water should show the new origin, and the seam between the two should not render as a folded strip.

Today CalculateVerts works out one forward target per call. It comes from the flying report or, failing that, from row 0's heel and altitude, together with whether this side's foil is down. It then lerps forwardPosition toward that target and builds a single vector, WakeForward, which is (centralVerts[0] - centralVerts[1]).normalized * forwardPosition. That one vector is added to every vertex of every row in the loop. The origin state is global to the mesh rather than tied to the water each row stands for.

Rows are not persistent. populateCentralVerts resamples every row each frame at time -i*wakeFrequency, using exact samples up to blendZone and modal samples beyond it. Row i therefore always stands for the water the boat crossed i frequency steps ago. The offset, though, is always the one that applies right now. When forwardPosition moves from 1 to -6.84, the keel value the comments use as an example, every row moves 7.84 units back along the present heading, even rows laid down long before the lift. In a turn the shift is also in the wrong direction for the older rows, because their own heading differs from the row-0 heading.

The existing rule that hides rows before blendZone while forwardPosition is more than 1 above its target looks like a patch over exactly this slide. It masks the front of the wake while the origin sweeps, but it does nothing for the rest of the trail, which still visibly slides.

What each row needs is the forwardPosition that was current when its water was laid. The path buffers cannot give that, because positions, heel and altitude are the only per-row state they carry. The flying report and the foil-down flag come from yachtLink only for the present moment. I could recompute a per-row target from centralHeels[i] and centralAltitudes[i], but that only works in the fallback branch and ignores the real flying and foil reports. It would also skip the smoothing the lerp gives. Recording the smoothed forwardPosition itself is both simpler and faithful to what was actually drawn at the time.

So I keep a small ring of forward positions, one slot per wakeFrequency step of race time. The slot for a time is FloorToInt(raceTime / wakeFrequency), and row i belongs to the current slot minus i. That matches the sampling in both halves of populateCentralVerts, because floor((raceTime - i*wakeFrequency)/wakeFrequency) equals the current slot minus i. For example, with wakeFrequency 0.1 and race time 12.34 the current slot is 123, and row 5 reads slot 118. The ring holds wakeLength + 1 entries, one more than the rows that read it, so the oldest row never shares an entry with the slot being written. StartWake allocates it next to the other per-row buffers and marks it as not yet filled. Because wakeLength is already halved there for wakeState 1, the ring shrinks with it.

Recording happens every call, right after forwardPosition is lerped. A call within the same slot just overwrites it, so a slot ends up holding the last value of its interval. A long frame that skips slots fills the skipped ones with the last recorded value rather than leaving old data from a previous lap of the ring. Two cases refill the whole ring with the present forwardPosition: the first call after StartWake, and any call where the slot goes backwards or jumps by at least the ring length, as after a time reset or a large skip. In those cases nothing is known about the past, and a uniform fill reproduces exactly what the wake shows today.

The direction changes with the offset. The loop already computes lineDirection per row. For row 0 it is centralVerts[1] - centralVerts[0], and for later rows it is centralVerts[i] - centralVerts[i-1], normalized; both point back along the trail. The row's forward is therefore -lineDirection. For row 0 that is exactly the direction WakeForward uses, so the front of the wake is placed as before. Older rows get pushed along their own heading instead of the boat's current one.

I keep assigning WakeForward with its present formula. It is a member this class does not declare, so other code probably reads it, and its value must stay what it is today. It just stops being the term added to the vertices, and the comment there has to say so.

Per-row origins bring one new artefact. Where the recorded offset changes sharply between neighbouring rows, the strip between them stretches or folds. Take a newer row placed 7.84 units further back than the older row behind it. With a per-row spacing of boat speed times wakeFrequency, that can put the newer row behind the older one and fold the quads. I hide the row at such a seam through heelAlpha, the channel the existing visibility rules already use. The threshold is a difference of more than 1 between the row's offset and the previous row's, the same distance the front-row rule uses. A normal lerped transition moves only a fraction of the gap per frame, so it spreads across several slots and mostly stays under that threshold; only abrupt changes trip it. Rows with identical offsets, which is every row while the boat holds one state, are never affected.

I leave the existing front-row hide untouched. It is keyed to the current forwardPosition against forwardTarget, still describes something true, and still helps: the newest rows track the moving origin while it sweeps. The two rules only ever set heelAlpha to 0, so their order does not matter.

Two examples. Suppose the boat has sailed for a while in displacement mode with forwardPosition at 1 and then flies, with forwardPosition reaching -6.84 over a few slots. Today every row, old and new, ends up 6.84 units behind its path point along the current heading. With per-row history, rows from before the lift stay 1 unit ahead of their own path points along their own headings, and only rows from after the lift sit 6.84 back. Now suppose the boat never changes state: every slot holds the same value, each row's offset equals forwardPosition, and the only difference from today is that older rows use their own heading rather than row 0's.

The header comment and the comment on WakeForward need rewording, since the origin is no longer one value for the whole wake. The comments on the flying fallback, the visibility threshold and the colour packing stay true and stay as they are. Nothing public is renamed. StartWake, CalculateVerts and populateCentralVerts keep their signatures, and the new state is private.

A test should pin down four things. Constant forwardPosition gives each row an offset equal to it. After a step change, rows older than the change keep the old value and newer rows get the new one. A backwards time jump or the first call refills every slot uniformly. And a row is hidden exactly when its offset differs from the previous row's by more than 1, never at row 0.

@@ -3,6 +3,8 @@
  * foil is down. StartWake allocates per-row heel, altitude and visibility buffers,
  * populateCentralVerts fills heel and altitude with each path point, and CalculateVerts reads them
  * to pick the origin target and to hide rows whose heel passes visibleHeel.
+ * The origin is recorded once per wakeFrequency slot of race time, and each row uses the origin of
+ * its own slot along its own heading, so water already passed keeps the origin it was laid with.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public float keelOffset;
 	public float hullLifted = 0;
 	private float forwardTarget;
+	// forwardPosition per wakeFrequency slot of race time, indexed through HistoryIndex; one entry
+	// longer than the wake so the oldest row never shares an entry with the slot being written.
+	private float[] forwardHistory;
+	private int lastHistorySlot;
+	private bool historyPrimed = false;
 
 	public override void StartWake() {
 
@@ -28,6 +35,8 @@
 		centralHeels = new float[wakeLength];
 		centralAltitudes = new float[wakeLength];
 		centralVisible = new bool[wakeLength];
+		forwardHistory = new float[wakeLength + 1];
+		historyPrimed = false;
 		pointKeys = wakeShape.keys.Length;
 		verts = new Vector3[wakeLength*pointKeys];
 		
@@ -69,10 +78,14 @@
 		
 		forwardPosition = Mathf.Lerp (forwardPosition,forwardTarget,raceDeltaTime* Mathf.Abs(timeMult));
 		
+		// Remember the smoothed origin for the current slot, so rows keep it after the boat moves on.
+		RecordForwardHistory(yachtLink.getRaceTime());
+		
 
 		
 		float uvY = 0;
 		
+		// Row 0's offset along the current heading; rows are placed with their own recorded offsets.
 		WakeForward = (centralVerts[0] - centralVerts[1]).normalized * forwardPosition;
 		
 		float speedAlphaLocal = speedAlpha.Evaluate(yachtLink.getBoatSpd()/speedScale);
@@ -94,6 +107,11 @@
 				tDir = quat * lineDirection;
 			}
 			
+			// lineDirection points back along the trail, so the row's forward is its negative; row 0
+			// gets the same offset as WakeForward.
+			float rowForward = RowForward(i);
+			Vector3 rowOffset = -lineDirection * rowForward;
+			
 			t = (float)i/wakeLength;
 			float blendRaceTimeModal = raceTimeModal;
 			if (i > blendZone ) {
@@ -114,6 +132,12 @@
 				
 			}
 			
+			// A jump of more than 1 between this row's recorded origin and the previous row's would
+			// fold the strip between them, so the row at that seam is hidden.
+			if (i > 0 && Mathf.Abs(rowForward - RowForward(i-1)) > 1) {
+				heelAlpha = 0;
+			}
+			
 			// Rows before blendZone stay hidden while forwardPosition is more than 1 above its
 			// target, as when moving from 1 toward -6.84.
 			if (forwardPosition - forwardTarget > 1 && i < blendZone ) {
@@ -128,7 +152,7 @@
 			for (int j = 0; j < pointKeys; j++) {
 				
 				float tempT = wakeShape[j].time;
-				verts[i*pointKeys + j] = ( WakeForward + centralVerts[i] + tDir * catOffset + (-tDir + (tDir*2*tempT))*widthCurve.Evaluate(t)*baseWidth + Vector3.up*baseHeight*wakeShape.Evaluate(tempT)*wakeHeight.Evaluate(t) );
+				verts[i*pointKeys + j] = ( rowOffset + centralVerts[i] + tDir * catOffset + (-tDir + (tDir*2*tempT))*widthCurve.Evaluate(t)*baseWidth + Vector3.up*baseHeight*wakeShape.Evaluate(tempT)*wakeHeight.Evaluate(t) );
 				uv[i*pointKeys + j] = new Vector2(tempT,uvY);//UV mapping
 				
 				
@@ -143,6 +167,38 @@
 		mesh.uv = uv;
 		mesh.colors = colors;
 		mesh.RecalculateBounds();
+	}
+	
+	// Stores forwardPosition in the slot for raceTime. The first call, a slot earlier than the last
+	// one, or a jump of a whole ring refills every slot, since nothing is known about the past then;
+	// slots skipped by a long frame carry the last recorded origin forward.
+	private void RecordForwardHistory(float raceTime) {
+		int slot = Mathf.FloorToInt(raceTime / wakeFrequency);
+		if (!historyPrimed || slot < lastHistorySlot || slot - lastHistorySlot >= forwardHistory.Length) {
+			for (int k = 0; k < forwardHistory.Length; k++) {
+				forwardHistory[k] = forwardPosition;
+			}
+			historyPrimed = true;
+		} else {
+			float carried = forwardHistory[HistoryIndex(lastHistorySlot)];
+			for (int s = lastHistorySlot + 1; s < slot; s++) {
+				forwardHistory[HistoryIndex(s)] = carried;
+			}
+		}
+		forwardHistory[HistoryIndex(slot)] = forwardPosition;
+		lastHistorySlot = slot;
+	}
+	
+	// Maps a slot, which may be negative early in a race, onto the ring.
+	private int HistoryIndex(int slot) {
+		int n = forwardHistory.Length;
+		return ((slot % n) + n) % n;
+	}
+	
+	// Row i is sampled i wakeFrequency steps back, both for exact and modal rows, so it belongs to
+	// the slot i before the latest one.
+	private float RowForward(int row) {
+		return forwardHistory[HistoryIndex(lastHistorySlot - row)];
 	}
 	
 	public override void populateCentralVerts () {
